When the settings change and the connection test passes, but fetching the administrations then fails, the user gets an empty or incomplete list with no warning. Tell the user in that case, as for a failed connection test, so they don't work from an incomplete list unknowingly.

In formulier_OnSettingsChanged the only thing that can produce a message is the key returned by Validate. Once that is empty, the handler calls GetAdministraties and then AdministratiesChanged. GetAdministraties returns nothing: it clears the dictionary, and its catch block only logs the exception. The handler therefore cannot tell a complete list from one that broke off halfway, and it announces both alike. The user sees too few administrations, or none, and the reason is only in the log.

The handler already works with a message key that Taalmodule translates, so I let GetAdministraties report in the same form: null when everything is read, a key when an exception is caught. Letting the exception escape would be the other route, but then the handler needs its own catch and the call to AdministratiesChanged is skipped, leaving the form showing old entries over a dictionary that has already been cleared. I use the key GeenAGPTradeVerbinding, which probably already has a translation as the connection failure text; that is worth checking. Its wording may be broad for some causes, but the exception itself still goes to the log.

Suppose Validate returns null and reading fails after two administrations. Today the dictionary holds two entries, they are announced, and no message appears. With the new lines the same two entries are kept and announced, and then the message box appears with the translated key. If the query fails at once, the list is empty in both cases, but now the user is told. If Validate itself returns a key, the reload is still skipped and the same message box appears as today. A clean reload stays silent.

I keep the partial list, because a user whose administration did come through can still pick it. The announcement comes before the message box, so the form is already up to date while the dialog is open. A test should pin down three cases: a failed validation does not reload, a failed reload both announces and reports, and a successful reload announces without a message.

@@ -47,19 +47,21 @@
         /// <summary>
         /// Validate returns a message key rather than text, which Taalmodule translates for this
         /// package. Administrations are only reloaded and announced once the connection test has
-        /// passed.
+        /// passed. A reload that fails is reported in the same way as a failed test.
         /// </summary>
         void formulier_OnSettingsChanged(object sender, EventArgs e)
         {
             string fout = Validate();
+            if (string.IsNullOrEmpty(fout))
+            {
+                // Announce the list even after a failed reload, because its contents have changed.
+                fout = GetAdministraties();
+                AdministratiesChanged();
+            }
+
             if (!string.IsNullOrEmpty(fout))
             {
                 MessageBox.Show(Taalmodule.GetInstance().Melding(PakketID, fout), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
-            }
-            else
-            {
-                GetAdministraties();
-                AdministratiesChanged();
             }
         }
 
@@ -396,10 +398,11 @@
 
         /// <summary>
         /// Rebuilds the administration list from scratch. Only rows with filid '000' count, and
-        /// codes and names are trimmed.
-        /// </summary>
-        private void GetAdministraties()
-        {
+        /// codes and names are trimmed. Returns null on success, otherwise a message key.
+        /// </summary>
+        private string GetAdministraties()
+        {
+            string returnValue = null;
             administraties.Clear();
             try
             {
@@ -420,10 +423,13 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so callers get an empty or partial list instead of an
-                // exception.
+                // The entries read so far stay in the list; the returned key tells the caller that
+                // the list may be incomplete.
+                returnValue = "GeenAGPTradeVerbinding";
                 Logger.Write(ex);
             }
+
+            return returnValue;
         }
     }
 }
